Every test starts with `Load()`, which clears the saved game and one static carry-over flag. It does not restore the game clock. A test that fails while a comic is open leaves the game paused, and the tests after it fail for an unrelated reason. Also, when a comic will not close, `Next()` gives up silently instead of failing at that point. Both should be fixed, and the first should be pinned by a test.

`Load()` starts a test with `PlayerPrefs.DeleteAll()` and then loads `testlevel`. Its own comment admits that static state outlives this. It resets `IK_Manager.current_is_stealing` for exactly that reason. `Time.timeScale` is also a static. A comic sets it to 0: the first story test asserts `Assert.Equal(0f, Time.timeScale)` right after stepping on the marker. If an assertion between that moment and `Next()` fails, the test ends with the clock stopped. Nothing in `Load()` puts it back, and a scene load probably does not reset it either. The next test's `Play.Frames(30)` still runs. Its `Play.Wait` calls, such as the 0.4 s in `StartPizza`, measure scaled time, so they either hang or see no time pass. That test then fails with a message that says nothing about the real cause.

The direct remedy sits next to the existing reset. `Load()` should set `Time.timeScale = 1f` alongside `current_is_stealing`, with a short comment in the same style explaining why. The alternative is to make every test restore the clock on its way out. That would need a teardown this class does not have. Resetting at the start covers every order the tests can run in.

`Next()` has a related weakness. It clicks `ButtonNext` at most 20 times while `Time.timeScale == 0f`, then returns whether or not the game resumed. If a comic gets stuck, the failure shows up later in some unrelated assertion. I add `Assert.NotEqual(0f, Time.timeScale)` after the loop, so the stuck comic is reported where it happens. I compare against 0 rather than 1 on purpose. Slow motion, such as the wasted panel's, leaves the clock between 0 and 1, and that must not count as a stuck comic. When no comic is open, as in most passes of the story-mission theory's loop, the clock is already running and the check passes at once.

To pin the reset, a new fact loads the level and steps onto `missionPoint[0]`. It asserts that the clock is at 0, then loads again without paging the comic. After the second load the clock must be 1. `StartPizza()` must then take the pizza job, which shows that scaled waits advance again.

Consider a run where a test ends paused. With the present lines, the following test enters with `Time.timeScale` at 0, and `Play.Wait(0.4f)` in `StartPizza` never lets the marker's 0.3 s locate animation finish, so `isMission` stays false. With the new lines, `Load()` leaves the clock at 1, the 0.4 s elapse, and `isMission` is true. For a comic that closes on its first page, `Next()` behaves as before: one click, the clock back to 1, and the new assertion passes.

@@ -18,6 +18,7 @@
 		if (missionNumber > 0)
 			PlayerPrefs.SetInt("MissionNumber", missionNumber);
 		IK_Manager.current_is_stealing = false; // a static: a test ending with a box in hand would block the car
+		Time.timeScale = 1f; // a static too: a test failing inside a comic would leave the game paused
 		Play.Load("testlevel", true);
 		Play.Frames(30);
 	}
@@ -35,6 +36,7 @@
 	{
 		for (int i = 0; i < 20 && Time.timeScale == 0f; i++)
 			Loc.ButtonNext.onClick.Invoke();
+		Assert.NotEqual(0f, Time.timeScale); // twenty pages and still paused: the comic is stuck
 	}
 
 	static void Use()
@@ -132,6 +134,19 @@
 		Play.Wait(3.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("MissionTime"));
 		Assert.True(missions.missionPoint[0].activeSelf);
+	}
+
+	// A test that stops inside a comic leaves the clock stopped; the next load runs it again.
+	[Fact]
+	public void LoadAfterAComicLeftOpenRunsTheGameAgain()
+	{
+		Load();
+		Enter(Play.One<Missions>().missionPoint[0]);
+		Assert.Equal(0f, Time.timeScale);
+		Load();
+		Assert.Equal(1f, Time.timeScale);
+		StartPizza();
+		Assert.True(Play.One<Mission_Pizza_infin>().isMission);
 	}
 
 	// FinishLoad: the saved number moves on below 5, mission 5 stays selected.
